An enemy pop list whose entry jumps back to an earlier label or index never runs out. The jump is taken every time that entry pops, and the popping timeout is already off by then, so the event cannot move on to its normal ending. Stage authors need a way to say how many times a list may loop before it carries on to the following entry and finishes as a straight list does. Loops inside loops should repeat fully on each outer pass. Jumps that skip forward must not be restricted, and existing stages must play exactly as they do today unless the author opts in.

Once an entry has popped, the present code reads its m_gotoIndex text, turns it into a number and assigns that number to m_popIndex whenever it is zero or more. Nothing remembers that the same jump was taken before. An entry that points back therefore points back every time it pops, and the list goes round for as long as its entries keep popping.

Just above that, m_popExitTime is set to zero, and the comment there says that this turns off the popping timeout once any entry has popped. So the one timer that could end the event during popping is gone before the first jump is ever taken. The other ending described at the top of the class, cleanup or m_lastExitTime, only applies once the list is exhausted, and a looping list never is. An author who wants three waves of the same pattern has to write the entries out three times.

Take a list of three entries where the last one carries "0". Today the third pop gives gotoIndex 0, m_popIndex becomes 0, and the same happens on the sixth pop, the ninth and every third one after that. Index 3, which would mean the end of the list, is never reached.

I want one public number on the event for how many times each entry may jump back, with zero meaning no limit. With that number at 2, the third and sixth pops still go to index 0, raising the count for entry 2 to 1 and then to 2. On the ninth pop the count has reached the limit, so the jump is refused, m_popIndex becomes 3 and the list is exhausted after nine pops. From there the existing ending takes over without needing any change.

The obvious alternative is to leave m_popExitTime running after the first pop, but that cuts a wave off at some arbitrary moment and would shorten long lists that work today. A total time for looping has the same flaw, because the author thinks in waves and not in seconds. A separate limit on every entry would be more flexible, but it belongs with m_gotoIndex in the detail data, which other events probably share. A single number on this event keeps the feature where the jumping is done.

The count has to be per entry and not one total for the list. Suppose entry 1 carries "0", entry 2 also carries "0", and the limit is 1. With a shared total, the inner jump would use up the allowance and the outer loop would never run. With separate counts, the pops go 0, 1, 0, 1, 2, then the same five again, and the list ends after ten. For the second half to match the first, entry 1 must start afresh, so its count goes back to zero at the moment its jump is refused.

Resetting counts raises the question of whether the list could still run forever. It cannot, as long as entries keep popping and the goto targets stay fixed. Among entries visited without end there would have to be a highest one, and with a positive limit that entry regularly refuses its backward jump and moves to a higher index, or moves past the end. That contradicts it being the highest, so every limited list finishes however its jumps are tangled.

Only jumps to the same or an earlier index should count. A forward jump is a way of skipping entries, and if it were refused after a few outer passes, enemies the author meant to skip would suddenly appear. It also cannot form a loop by itself. An entry that jumps to itself does form one, so the comparison has to treat an equal index as going back.

The text lookup has a quirk that I leave alone. If the text is neither a known label nor a number, TryParse leaves 0 in gotoIndex, so a mistyped label restarts the list. Changing that would alter how existing data plays, and it is a different question from limiting loops. I do want it written down beside the lookup, and with a limit set such a restart is bounded like any other backward jump. The text "-1" continues to mean the next entry.

The counts need one slot per list entry. I create them when the first limited jump comes up, not in the constructor, because the list is probably filled in by Unity after construction. I also recreate them if the list length has changed, which keeps the index valid should some code swap the list. Events that leave the limit at zero never allocate anything. Enemy3DListPopEvent, EnemyBoundPopEvent and EnemyLockPopEvent all derive from this class and call its OnEventUpdate, so they gain the setting too, and its zero default leaves their sequence of entries as it is.

Tests should pin the order of popped entries: the three-entry loop at limit 2 giving nine pops, the nested case at limit 1 giving ten, and an entry that jumps to itself at limit 1 popping twice. A forward skip inside a limited outer loop should be taken on every pass. With the limit at zero, the three-entry list should still be looping well past nine pops, and a label should behave the same as the index it stands for.

@@ -1,7 +1,9 @@
 /*
  * Pops enemies from m_popList in order, waiting out each entry's delay and letting an entry jump
- * to a label or index. Once the list is exhausted, the event finishes when CheckClanup reports no
- * enemies left or after m_lastExitTime seconds; while popping, m_popExitTime seconds end it early.
+ * to a label or index. A positive m_gotoLimit caps how often each entry may jump back, so that a
+ * looping list comes to an end. Once the list is exhausted, the event finishes when CheckClanup
+ * reports no enemies left or after m_lastExitTime seconds; while popping, m_popExitTime seconds end
+ * it early.
  */
 using System;
 using UnityEngine;
@@ -10,11 +12,16 @@
 	public class EnemyListPopEvent : EnemyPopEventBase {
 		public float m_lastExitTime = 20.0f;
 		public float m_popExitTime = 40.0f;
+		// How many times each entry may jump back to itself or an earlier entry before the list goes
+		// on to the next one. 0 or less means no limit. Forward jumps are never limited.
+		public int m_gotoLimit = 0;
 
 		private float m_lastExitTimeCount = 0;
 		private float m_popExitTimeCount = 0;
 		private int m_popIndex;
 		private float m_popDelay;
+		// Backward jumps taken so far, one count per entry of m_popList; created on first use.
+		private int[] m_gotoCounts;
 
 		public EnemyListPopEvent() {
 		}
@@ -24,6 +31,22 @@
 				return true;
 			}
 			return false;
+		}
+
+		// A label resolves through m_gotoLabels, otherwise the text is parsed as an index. A negative
+		// result means no jump. Text that is neither a label nor a number comes out of TryParse as 0
+		// and so restarts the list.
+		private int ResolveGotoIndex(PopInfo info) {
+			String key = info.m_detail.m_gotoIndex;
+			if (string.IsNullOrEmpty(key)) {
+				return -1;
+			}
+			if (m_gotoLabels.ContainsKey(key)) {
+				return m_gotoLabels[key];
+			}
+			int gotoIndex;
+			int.TryParse(key, out gotoIndex);
+			return gotoIndex;
 		}
 
 		public override bool IsPrimaryPopMode {
@@ -77,23 +100,35 @@
 						// Zeroing m_popExitTime turns off the popping timeout once any entry has
 						// popped.
 						m_popExitTime = 0.0f;
-						int gotoIndex = -1;
-						if (!string.IsNullOrEmpty(info.m_detail.m_gotoIndex)) {
-							String key = info.m_detail.m_gotoIndex;
-							if (m_gotoLabels.ContainsKey(key)) {
-								gotoIndex = m_gotoLabels[key];
-							}
-							else {
-								int.TryParse(info.m_detail.m_gotoIndex, out gotoIndex);
-							}
-						}
-						// A label resolves through m_gotoLabels, otherwise the text is parsed as
-						// an index; "-1" parses to -1 and so falls through to the next entry.
-						m_popIndex = (gotoIndex >= 0) ? gotoIndex : m_popIndex + 1;
+						int gotoIndex = ResolveGotoIndex(info);
+						// An entry without a jump, or one whose jump has used up m_gotoLimit, leads
+						// on to the next entry.
+						m_popIndex = TryTakeGoto(gotoIndex) ? gotoIndex : m_popIndex + 1;
 					}
 					break;
 				}
 			}
+		}
+
+		// Tells whether the current entry may jump to gotoIndex, counting the jump if it leads back.
+		// A refused jump clears the entry's count, so that an inner loop repeats in full on every
+		// pass of an outer one.
+		private bool TryTakeGoto(int gotoIndex) {
+			if (gotoIndex < 0) {
+				return false;
+			}
+			if (m_gotoLimit <= 0 || gotoIndex > m_popIndex) {
+				return true;
+			}
+			if (m_gotoCounts == null || m_gotoCounts.Length != m_popList.Length) {
+				m_gotoCounts = new int[m_popList.Length];
+			}
+			if (m_gotoCounts[m_popIndex] >= m_gotoLimit) {
+				m_gotoCounts[m_popIndex] = 0;
+				return false;
+			}
+			m_gotoCounts[m_popIndex]++;
+			return true;
 		}
 
 		protected override void OnEventPop(GameObject gobj) {
